A report parameter declares whether it is a string, a date or a boolean, yet its current and default values can only be read as plain text. Its display format is merely stored, and the parameter offers no way to get its value in that format. Code that wants the real date or flag, or the text to show, has to convert and format for itself.

Let a parameter give its current and default values in its declared type, with null for text that does not fit, and give its formatted display text, falling back to the plain text. Existing members must behave as now.

A parameter here knows two things about its value that it never puts together. `Type` says String, Date or Boolean, and `Value` and `DefaultValue` hold text. The setter of `Value` stores whatever it is given, and its own comment says that nothing checks it against `Type`. So the declared type is a label that each consumer has to interpret for itself.

`DisplayFormat` is in the same position. It is an automatic property with a getter and a setter, so a format such as "yyyy-MM-dd" can be stored on the parameter, but the property does nothing with it. Anyone who wants the formatted text has to read `Type`, parse `Value`, pick a culture and apply the format. The comment in the `Value` setter already names one place, `UpdateBoundFields`, that does its own date parsing.

The parameter is the one object that holds the type, the text and the format, so the interpretation belongs on it. I want three readings: the current value in its declared type, the default value in its declared type, and the text to display. All three are computed on demand from what is already stored. I add no state, so there is nothing extra to keep in step when `Type`, `Value` or `DefaultValue` changes.

The alternative the code suggests is to validate in the `Value` setter and refuse text that does not match. I reject that because it breaks callers that work today. The chart control, for one, assigns an empty string to a parameter's `Value`, and an empty string is neither a date nor a boolean. A strict setter would also make the order of assignments matter: `Type` would have to be set before the value, and a later change of `Type` could strand a value that had been accepted.

Changing `Value` itself to an object is no better. It is a public string property and callers assign strings to it. So `Value` and `DefaultValue` keep their type and their behaviour, including the rule that setting the default also resets the current value, and the typed readings sit beside them as `TypedValue` and `TypedDefaultValue`.

Both typed properties go through one private conversion, `ConvertText`, which takes the text and the declared type. Date gives a `DateTime`, Boolean gives a `bool`, and everything else gives the text itself. I put String under the default branch on purpose: an enum variable can hold a number that has no member, and treating such a value as text is the harmless reading.

For text that does not fit, I return null instead of throwing. An empty value is a normal condition for a parameter nobody has answered yet, and code that paints a prompt or a label should not need an exception handler for it. A caller that has to tell an empty answer from a wrong one can still look at `Value`, which holds the exact text. For a String parameter an empty string stays an empty string, since it is a legitimate string value.

Culture is the choice that needs most care. Parameter text is probably typed by people or entered in a designer on the same kind of machine, so I read dates with the current culture. I considered trying the invariant culture when the current one fails, but that is treacherous: under British conventions "01/12/2001" would be the first of December, while "01/13/2001" would silently become the thirteenth of January. One rule that sometimes answers null is safer than two rules that swap day and month. It still has to be checked that `UpdateBoundFields` parses with the same culture, so that bound fields and the typed reading agree.

Take a Date parameter under US English conventions with `Value` "1/15/2001" and `DisplayFormat` "yyyy-MM-dd". Today `Value` returns "1/15/2001", `DisplayFormat` returns "yyyy-MM-dd", and joining the two is the caller's work. With the new members `TypedValue` is a `DateTime` for 15 January 2001 and `GetDisplayText` returns "2001-01-15", while `Value` still returns "1/15/2001". If `Type` is then switched to String, the stored text does not move, and both the typed value and the display text become "1/15/2001".

Now take the same Date parameter with `Value` "soon". The present setter accepts it and nobody learns that it is no date until something tries to parse it. Under the new lines it is still accepted, but `TypedValue` is null and `GetDisplayText` returns "soon". Showing the raw text is deliberate: it is what the user entered, and hiding it would make the mistake harder to notice. For a Boolean parameter "true" gives true, while "yes" gives null, because `bool.TryParse` knows only the two words true and false.

The format is applied only when the typed value is a date. The property's editor is a date format editor, and neither strings nor booleans take a format string in the framework, so for those types the display text is simply the value. A blank format also gives the plain text. A format that the framework rejects, for example a lone "x", raises a `FormatException`; I catch exactly that around the formatting call and fall back to the plain text, because a mistyped format should not stop a report from showing its parameter. A null `Value` becomes an empty display text, so a caller can hand the result straight to a label.

These are components edited in a designer, so new public properties could turn up in the property grid. `Value` already hides itself from browsing and from designer serialization, and I mark the two typed properties the same way. They have no setter, so there is nothing to write back in any case. I leave out a description key, because such a key probably needs a matching resource entry elsewhere. The display text is a method, since it is a result worked out from three properties and not a setting.

A few comments need attention as well. The note in the `Value` setter should mention that the text is also read by type on request, the `Type` setter deserves a word that changing it converts nothing, and the Date and Boolean members of the enum should state what text the typed reading accepts. The only import I need is `System.Globalization` for the culture and the parsing style.

Tests should fix the culture first and then pin the readings: a valid date, an unreadable date, an empty date, "True" and "yes" for a boolean, and an empty string for a string parameter. They should change `Type` after the value is set and see `Value` unchanged, and set `DefaultValue` and see both typed properties follow. For display text they should cover a good format, a blank one, a rejected one, a format on a String parameter and a null value. One more case worth having is a time without a date, such as "10:30", which the framework completes with today's date; a report author may not expect that, so the test should record it.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.ActiveReports.Controls.Design;
 using GrapeCity.ActiveReports.Internal;
@@ -110,9 +111,9 @@
     {
       /// <summary>Indicates the parameter is a string value.</summary>
       String,
-      /// <summary>Indicates the parameter is a date value.</summary>
+      /// <summary>Indicates the parameter is a date value. TypedValue reads its text with the conventions of the current culture.</summary>
       Date,
-      /// <summary>Indicates the parameter is a boolean value.</summary>
+      /// <summary>Indicates the parameter is a boolean value. TypedValue reads the texts "True" and "False", in any casing.</summary>
       Boolean
     }
 
@@ -377,6 +378,8 @@
       get { return _dataType; }
       set
       {
+        // The stored texts are not converted. Only the way TypedValue, TypedDefaultValue and
+        // GetDisplayText read them changes.
         _dataType = value;
       }
     }
@@ -450,6 +453,52 @@
     public string DisplayFormat { get; set; }
 
     /// <summary>
+    /// Returns the current value as text to show to the user, with <see cref="DisplayFormat"/> applied to dates.
+    /// </summary>
+    /// <remarks>The format is used only when <see cref="Type"/> is Date and the value can be read as a date. In every other case, and when the format is blank or not a valid date format, the text of <see cref="Value"/> is returned unchanged.</remarks>
+    /// <returns>The text to display. An empty string if the value is null.</returns>
+    /// <example>
+    /// The following code example shows a date parameter in a label.
+    /// <code>
+    /// #VB
+    /// Private Sub ShowStartDate()
+    ///     Dim param As Parameter = Me.ParameterFields("startDate")
+    ///     param.Type = Parameter.DataType.Date
+    ///     param.DisplayFormat = "yyyy-MM-dd"
+    ///     Me.lblStart.Text = param.GetDisplayText()
+    /// End Sub
+    /// #C#
+    ///  private void ShowStartDate()
+    ///  {
+    ///      Parameter param = this.ParameterFields["startDate"];
+    ///      param.Type = Parameter.DataType.Date;
+    ///      param.DisplayFormat = "yyyy-MM-dd";
+    ///      this.lblStart.Text = param.GetDisplayText();
+    ///  }
+    /// </code>
+    /// </example>
+    public string GetDisplayText()
+    {
+      if (!string.IsNullOrWhiteSpace(DisplayFormat))
+      {
+        object typedValue = TypedValue;
+        if (typedValue is DateTime)
+        {
+          try
+          {
+            return ((DateTime)typedValue).ToString(DisplayFormat, CultureInfo.CurrentCulture);
+          }
+          catch (FormatException)
+          {
+            // A mistyped format must not keep the report from showing the parameter, so the
+            // plain text below is used instead.
+          }
+        }
+      }
+      return _value ?? string.Empty;
+    }
+
+    /// <summary>
     /// Gets/sets a value when its value is false for a system to not request end user input.
     /// </summary>
     /// <remarks>This property can be nested within the <see cref="ReportNameEngine.Report">ReportNameEngine.Report</see> type where ReportNameEngine is the providing reporting engine. You can reference this type without the ReportNameEngine.Report prefix in your code.</remarks>
@@ -506,9 +555,41 @@
       set
       {
         // Stored as given; nothing checks it against Type here. UpdateBoundFields parses it as a
-        // date when Type is Date.
+        // date when Type is Date, and TypedValue reads it according to Type on request.
         _value = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the current value converted to the data type given by <see cref="Type"/>.
+    /// </summary>
+    /// <remarks>The conversion runs on each read, so the result always follows the current <see cref="Value"/> and <see cref="Type"/>. Dates are read with the conventions of the current culture.</remarks>
+    /// <value>A DateTime for Date, a bool for Boolean and the unchanged text for String. Null if the text cannot be read as a date or a boolean.</value>
+    /// <example>
+    /// The following code example uses the start date only if the parameter holds a readable date.
+    /// <code>
+    /// #VB
+    /// Private Sub ReadStartDate()
+    ///     Dim startDate As Object = Me.ParameterFields("startDate").TypedValue
+    ///     If TypeOf startDate Is DateTime Then
+    ///         Me.txtYear.Text = CType(startDate, DateTime).Year.ToString()
+    ///     End If
+    /// End Sub
+    /// #C#
+    ///  private void ReadStartDate()
+    ///  {
+    ///      object startDate = this.ParameterFields["startDate"].TypedValue;
+    ///      if (startDate is DateTime)
+    ///      {
+    ///          this.txtYear.Text = ((DateTime)startDate).Year.ToString();
+    ///      }
+    ///  }
+    /// </code>
+    /// </example>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public object TypedValue
+    {
+      get { return ConvertText(_value, _dataType); }
     }
 
     /// <summary>
@@ -560,6 +641,17 @@
         _defValue = value;
         _value = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the default value converted to the data type given by <see cref="Type"/>.
+    /// </summary>
+    /// <remarks>The text of <see cref="DefaultValue"/> is read by the same rules as <see cref="TypedValue"/> applies to the current value.</remarks>
+    /// <value>A DateTime for Date, a bool for Boolean and the unchanged text for String. Null if the text cannot be read as a date or a boolean.</value>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public object TypedDefaultValue
+    {
+      get { return ConvertText(_defValue, _dataType); }
     }
 
     /// <summary>
@@ -740,5 +832,30 @@
       return _key;
     }
 
+    /// <summary>
+    /// Reads a parameter text as the given data type. Returns null when the text does not fit.
+    /// </summary>
+    private static object ConvertText(string text, DataType type)
+    {
+      switch (type)
+      {
+        case DataType.Date:
+          // Only the current culture is tried. A second attempt with another culture could swap
+          // day and month without anyone noticing.
+          DateTime date;
+          if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            return date;
+          return null;
+        case DataType.Boolean:
+          bool flag;
+          if (bool.TryParse(text, out flag))
+            return flag;
+          return null;
+        default:
+          // String, and any number that is not a member of the enum, is taken as plain text.
+          return text;
+      }
+    }
+
   }
 }
